An adapter that wants to keep users away from certain Siebel navigation targets has to write a Navigating handler, compare the data itself and set Cancel. Any later handler can undo that by clearing Cancel.

Let adapter code tell the navigation element which targets, by their exact data string, are off limits, and let it lift that for one target or all. Requests from Siebel for such a target must always be refused, even with no handler registered. Handlers should still be told, and should find Cancel already set. Adapters that block nothing must see no difference.

The element's only say over whether a request from Siebel goes ahead is the boolean it hands back from NavigatingEventHandler. Today that method wraps data and caption in a SiebelNavEventArgs, fires it to the local handlers and returns args.Cancel. The element has no opinion of its own, so the answer is whatever the handlers leave behind.

That makes a simple wish, such as keeping users off one view, more work than it should be. The adapter writes a handler, compares data and sets Cancel. If two parts of the adapter listen, both write to the same args object, so one that sets Cancel to false after the other set it to true lets the navigation through. Nothing in the callback protects the earlier decision.

The second obstacle is the subscription. The relay to mVirtualInterface.Navigating is attached inside the add accessor and detached inside the remove accessor once IsEventHandlerRegister reports that no handler is left. Without a handler the virtual interface has nothing to call, so a list of forbidden targets kept in the element would never be consulted. The relay has to have two possible reasons to exist: a handler, or a blocked target.

I therefore move the attach and detach code out of the accessors into two private methods, AttachNavigatingRelay and ReleaseNavigatingRelay, and let both the event and the blocking calls use them. Attaching keeps its test on SubscribedEvents, so whichever reason comes first subscribes and the other finds the entry present. Releasing does nothing while either reason remains. The rule that the virtual interface is left alone while mContainer.IsDestroying, with the SubscribedEvents entry still removed, moves over unchanged.

The obvious alternative is for the element to register a private handler on its own Navigating event. That would reuse the accessors as they are, but the block would then be one more handler among several, and a later one could still clear Cancel. It would also make the element look as if it had a client handler when it has none. Deciding in the callback, outside the handler chain, is what makes the refusal firm.

Another choice is to attach the relay permanently and drop the bookkeeping. I don't want that: every navigation element would then receive a callback for every click, even in adapters that never look at navigation. Staying lazy means an adapter that neither listens nor blocks causes no subscription, exactly as now.

Targets are identified by the data string and not by the caption. Captions are display text and probably vary with language, while data is the string the callback delivers for the request itself. The comparison is the plain string equality of a List<string>, so it is exact and case sensitive. I expect data to be the same kind of string that Navigate accepts, but that has to be checked against the virtual side before anyone builds the list from strings used for Navigate.

Handlers still hear about a blocked request. An adapter may want to explain to the user why nothing happened, and swallowing the event would take that away. Cancel is set to true before the event fires, so a handler can tell the request is already refused, and the return value is blocked || args.Cancel, so clearing it changes nothing. For a target that isn't blocked, Cancel isn't touched beforehand and the expression comes down to args.Cancel, as today.

Take a request with data "ViewA" and caption "Accounts", and one handler that sets Cancel to false. Under the present lines the callback returns false and the navigation goes ahead, and no other code can insist otherwise. With "ViewA" blocked, the new lines compute blocked as true, the handler runs and clears Cancel, and the callback returns true. A request for "ViewB" with the same handler returns false both before and after.

Now take the same request with no handler at all. At present the relay isn't attached, so the element is never asked. After blocking "ViewA" the relay is attached, the callback runs and returns true. In that state there is nobody to fire to, and I don't want to depend on how FireEvent treats a key without handlers, so the call is made only when IsEventHandlerRegister says there is one.

The order of removal matters too. If a client blocks "ViewA", adds a handler and then removes the handler, the present condition would detach the relay and silently switch the block off. The release method checks the blocked list as well, so the relay survives until the last block is lifted. The reverse order works the same way: lifting the last block while a handler remains leaves the relay attached. The design-time form that adds and removes its own Navigating handler is a real caller of this path, and it gets the same attach and detach as before when nothing is blocked.

The callback probably arrives on a thread other than the one that blocks or unblocks, so every access to the list takes a lock on it. The lock is held only for the list operation itself and never while calling the virtual interface or the handlers, because either of those could call back into the element. Blocking the same string twice stores it once, and blocking always tries to attach, so if an attach throws, repeating the call tries again. A null target is refused with ArgumentNullException because it names nothing, while a callback with null data simply matches no entry.

Two limits deserve plain comments. OnNavigating fires straight to local handlers and its caller reads args.Cancel, so it never passes through the callback, and I leave it without the block check and say so there. Whether the adapter's own Navigate call comes back as a Navigating callback depends on the virtual side; if it does, it is refused like any other request. The new members also sit on the class only, since ISiebelNavElement is declared elsewhere, so code holding just that interface needs a cast until someone decides to widen it.

Tests should use a fake virtual interface that counts subscriptions and can raise the callback. They should pin that a blocked target returns true with no handler and with a handler that clears Cancel, that the handler sees Cancel already true, and that an unblocked target returns the handler's value. They should also check that a handler and a block together subscribe only once, that the relay goes only when both reasons are gone, in either order, and that nothing is unsubscribed on the virtual interface while the container is being destroyed.

@@ -1,8 +1,9 @@
 /*
  * Presents a Siebel navigation element to adapter clients by forwarding to mVirtualInterface under
  * mObjectUri. Its one event, Navigating, is relayed lazily the same way as the list element's
- * events: the first local handler subscribes once to the virtual interface, and the callback
- * returns the Cancel value the handlers leave. NavStyle and Navigate look up the object window
+ * events: the first local handler or blocked target subscribes once to the virtual interface, and
+ * the callback returns true for a blocked target and otherwise the Cancel value the handlers
+ * leave. NavStyle and Navigate look up the object window
  * before calling through. Custom window messages are opened as transport containers, and only
  * raise-event messages are parsed and handed back to the container for processing.
  */
@@ -36,46 +37,78 @@
         private static readonly object NavigatingEvent = new Object();
         /// <summary>
         /// Relays the virtual interface's Navigating callback with its data and caption; handlers
-        /// can set Cancel.
+        /// can set Cancel. For a target blocked with BlockNavigation, Cancel is already true and
+        /// clearing it has no effect.
         /// </summary>
         public event SiebelNavEventHandler Navigating
         {
             add
             {
                 AddEventHandler( NavigatingEvent, value );
-                // Only the first handler attaches the relay.
-                if( !SubscribedEvents.Contains( NavigatingEvent ) )
-                {
-                    mVirtualInterface.Navigating +=
+                AttachNavigatingRelay();
+            }
+            remove
+            {
+                RemoveEventHandler( NavigatingEvent, value );
+                ReleaseNavigatingRelay();
+            }
+        }
+        /// <summary>
+        /// Wraps data and caption and fires to local handlers. Returns true for a blocked target,
+        /// otherwise the Cancel value the handlers leave.
+        /// </summary>
+        private bool NavigatingEventHandler( string data, string caption )
+        {
+            bool blocked = IsNavigationBlocked( data );
+            SiebelNavEventArgs args = new SiebelNavEventArgs( data, caption );
+            if( blocked )
+            {
+                args.Cancel = true;
+            }
+            // A blocked target can keep the relay attached while no local handler is registered.
+            if( IsEventHandlerRegister( NavigatingEvent ) )
+            {
+                FireEvent( NavigatingEvent, args );
+            }
+            return blocked || args.Cancel;
+        }
+        /// <summary>
+        /// Data strings of the targets that are refused; also the lock that guards them.
+        /// </summary>
+        private readonly List<string> mBlockedTargets = new List<string>();
+        /// <summary>
+        /// Subscribes to the virtual interface unless that has already been done.
+        /// </summary>
+        private void AttachNavigatingRelay()
+        {
+            if( !SubscribedEvents.Contains( NavigatingEvent ) )
+            {
+                mVirtualInterface.Navigating +=
+                    new RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelNavEventHandler( NavigatingEventHandler );
+                SubscribedEvents.Add( NavigatingEvent );
+            }
+        }
+        /// <summary>
+        /// Detaches the relay once neither a local handler nor a blocked target needs it.
+        /// </summary>
+        private void ReleaseNavigatingRelay()
+        {
+            bool hasBlockedTargets;
+            lock( mBlockedTargets )
+            {
+                hasBlockedTargets = mBlockedTargets.Count > 0;
+            }
+            if( !hasBlockedTargets && !IsEventHandlerRegister( NavigatingEvent ) && SubscribedEvents.Contains( NavigatingEvent ) )
+            {
+                // The virtual interface is left alone during container destruction; the entry
+                // is still removed.
+                if( !mContainer.IsDestroying )
+                {
+                    mVirtualInterface.Navigating -=
                         new RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelNavEventHandler( NavigatingEventHandler );
-                    SubscribedEvents.Add( NavigatingEvent );
-                }
-            }
-            remove
-            {
-                RemoveEventHandler( NavigatingEvent, value );
-                // Detaches after the last handler goes, and only if the relay was attached.
-                if( !IsEventHandlerRegister( NavigatingEvent ) && SubscribedEvents.Contains( NavigatingEvent ) )
-                {
-                    // The virtual interface is left alone during container destruction; the entry
-                    // is still removed.
-                    if( !mContainer.IsDestroying )
-                    {
-                        mVirtualInterface.Navigating -=
-                            new RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelNavEventHandler( NavigatingEventHandler );
-                    }
-                    SubscribedEvents.Remove( NavigatingEvent );
-                }
-            }
-        }
-        /// <summary>
-        /// Wraps data and caption, fires to local handlers and returns their Cancel value.
-        /// </summary>
-        private bool NavigatingEventHandler( string data, string caption )
-        {
-            SiebelNavEventArgs args = new SiebelNavEventArgs( data, caption );
-            FireEvent( NavigatingEvent, args );
-            return args.Cancel;
+                }
+                SubscribedEvents.Remove( NavigatingEvent );
+            }
         }
         #endregion
         #endregion
@@ -128,6 +161,63 @@
 		}
 		#endregion
 
+        #region Blocked Navigation
+        /// <summary>
+        /// Refuses every Navigating request from Siebel for the given target until it is unblocked.
+        /// </summary>
+        /// <param name="data">Data string of the target, matched exactly.</param>
+        public void BlockNavigation( string data )
+        {
+            if( data == null )
+            {
+                throw new ArgumentNullException( "data" );
+            }
+            lock( mBlockedTargets )
+            {
+                if( !mBlockedTargets.Contains( data ) )
+                {
+                    mBlockedTargets.Add( data );
+                }
+            }
+            AttachNavigatingRelay();
+        }
+
+        /// <summary>
+        /// Allows the given target again; a target that is not blocked is ignored.
+        /// </summary>
+        public void UnblockNavigation( string data )
+        {
+            lock( mBlockedTargets )
+            {
+                mBlockedTargets.Remove( data );
+            }
+            ReleaseNavigatingRelay();
+        }
+
+        /// <summary>
+        /// Allows all blocked targets again.
+        /// </summary>
+        public void UnblockAllNavigation()
+        {
+            lock( mBlockedTargets )
+            {
+                mBlockedTargets.Clear();
+            }
+            ReleaseNavigatingRelay();
+        }
+
+        /// <summary>
+        /// Tells whether requests for the given target are currently refused.
+        /// </summary>
+        public bool IsNavigationBlocked( string data )
+        {
+            lock( mBlockedTargets )
+            {
+                return mBlockedTargets.Contains( data );
+            }
+        }
+        #endregion
+
         #region Protected Utilities
         /// <summary>
         /// Fires the Navigating event.
@@ -139,7 +229,7 @@
         protected void OnNavigating( SiebelNavEventArgs args )
         {
             // Fires straight to local handlers without going through mVirtualInterface; the caller
-            // reads args.Cancel afterwards.
+            // reads args.Cancel afterwards. Blocked targets are not checked on this path.
             FireEvent( NavigatingEvent, args );
         }
         #endregion
